Turning a player profile into its save text costs more than it should. ToJSONString first builds a complete JsonData object, with a separate node for each of the ten fields, only to render it to a string and throw it away. The profile is written out as running totals grow, so that garbage recurs during play. Producing the save text should no longer need that temporary object. The text must stay the same, with the same keys, order and number formatting, so existing saves and ToJSONObject callers see no difference.

ToJSONString today is a single line: it calls ToJSONObject and then ToJson on the result. ToJSONObject creates a JsonData and assigns ten keys on it, and each assignment turns a plain string, int, long or float into a JsonData of its own. So one call makes a root node and ten child nodes, plus whatever the library keeps inside the root to hold keys in order, and all of it is garbage as soon as the string is returned.

That matters because this is the call behind saving. PlayerDataManager passes the result of ToJSONString straight to a text file write, and the profile carries totals for steps, distance and calories, which probably move constantly while someone is playing. I have no measurement of how often a save happens, so I claim no figure, but the waste is plain from the code: the tree has no reader other than the ToJson call that follows it.

The cause is that the string path is defined in terms of the object path. The object path is still needed, because APIManager puts the result of ToJSONObject into a larger request under a profile field. It wants a JsonData and should keep getting one with the same contents. So I leave that method's behaviour alone and give the string path its own way of producing text.

LitJson, which the file already imports, offers JsonWriter, and ToJson most likely renders through that same class. Calling it directly lets me open an object, emit each property name followed by its value, close the object and return the text. The ten fields go from private members to the writer's buffer with no node in between. One writer per call remains, and the present path presumably creates one inside ToJson anyway.

The other obvious route is to keep the last string and return it until something changes. I decide against it. Every setter and Parse would have to invalidate it, and one missed place would write stale data to disk. It also helps least where the cost is: if a save happens because a total moved, the kept string is already out of date. Making the work itself cheaper helps every call and adds no state.

I also considered holding on to one JsonWriter and resetting it between calls. That would save a little more, but it brings shared mutable state into a class that is otherwise simple fields, and a call interrupted halfway could leave the writer in an odd position for the next one. A fresh writer for each call is easier to trust, and the node tree is the larger part of the waste.

The delicate point is the number text. JsonData has no float form that I know of; a float assigned to a node widens to double. Some LitJson versions give JsonWriter a float overload of its own, which could format differently. So I cast the six float fields to double explicitly at the call. Take a weight of 60.1: as a float it is really about 60.0999985, and the present code writes the digits of that widened double. With the cast, the new code hands the writer the same double and gets the same digits. Without it, some library versions might print 60.1, which is tidier but a change in the stored text that nobody asks for.

Here is an ordinary profile: name Mali, ageGroup 18, sex 1, weight 60.5, height 170, and all totals at zero. Under the present lines, ToJSONString creates eleven JsonData objects and renders them as an object that starts with name, then ageGroup 18, sex 1, weight 60.5 and height 170, the last probably with a trailing .0 as the library does for whole doubles. Under the new lines no JsonData object is created, and the writer receives the same values in the same sequence, so the text comes out the same.

The order deserves care because the two methods now each state it. ToJSONObject assigns name, ageGroup, sex, weight, height, totalStepCount, totalRun, totalCaloriesBurned, createDate and totalDonkuRased, and JsonData keeps insertion order when it renders. I write the properties in that exact order. Parse looks each child up by name, so order would not break loading, but keeping it means the file contents do not shift for no reason.

The name can be null, since nothing here stops a caller from setting it so. At present a null string goes into a node and should render as a JSON null. JsonWriter's string overload also writes null for a null string, so the result should match. An empty name stays an empty JSON string, and quotes or non-Latin characters are escaped by the writer as before, because I pass the raw string and do no formatting of my own.

A direct writer would mean a third copy of the ten key names, next to the ones in ToJSONObject and Parse. The comment on Parse already warns that its names must stay equal to those in ToJSONObject, and with three places to line up that warning becomes easier to miss. A typo in one copy would write a field that Parse then fails to find. So I state each key once as a private constant and use the constants in all three methods. The values are the exact strings used now, including the unusual spelling of totalDonkuRased, because saved files and the request body rest on them. Being compile-time constants, they add no cost at run time.

Parse itself stays as it is apart from where its key names come from. It still overwrites every field, with the same conversions and the same empty-string default for the name. Streaming the read side would be possible, but loading probably happens once at start, and doing so would mean reproducing how AsInt32, AsSingle and AsInt64 treat missing or differently typed children. That is risk without a matching gain.

The comments need to follow. The header says that ToJSONObject and Parse share ten keys, which should now include ToJSONString and mention that it skips the tree. The summary on Parse should point to the shared constants instead of asking for names to be matched by hand. ToJSONString needs a short summary of its own saying that its field order and number types mirror ToJSONObject, since that is what a later maintainer adding an eleventh field has to know.

A test should compare ToJSONString with ToJSONObject followed by ToJson for several profiles: a default one, one with fractional floats such as 60.1, one with a null name, and one with quotes and Thai text in the name. Equality of the strings pins keys, order and number formatting together, and it would catch a field added to only one of the two. A second test should parse the text back into a new profile and check all ten values, including a createDate too large for an int, so that the long overload is shown to be the one in use.

@@ -2,13 +2,28 @@
  * Holds the player's name, sex, age group, height and weight, plus running totals for steps,
  * distance, calories and raised count, and converts them to and from a flat JSON object. The
  * creation time is kept as a Unix-time long and only turned into a DateTime inside CreateDate.
- * ToJSONObject and Parse use the same ten keys, so a saved profile reads back field for field.
+ * ToJSONObject, ToJSONString and Parse use the same ten keys, so a saved profile reads back field
+ * for field. ToJSONString runs on every save, so it writes its text directly and builds no
+ * JsonData tree.
  */
 using LitJson;
 using System;
 
 public class PlayerProfile
 {
+	// Keys of the flat JSON object. Saved profiles and the server request both contain them, so
+	// the values must not change.
+	private const string KeyName = "name";
+	private const string KeyAgeGroup = "ageGroup";
+	private const string KeySex = "sex";
+	private const string KeyWeight = "weight";
+	private const string KeyHeight = "height";
+	private const string KeyTotalStepCount = "totalStepCount";
+	private const string KeyTotalRun = "totalRun";
+	private const string KeyTotalCaloriesBurned = "totalCaloriesBurned";
+	private const string KeyCreateDate = "createDate";
+	private const string KeyTotalDonkuRased = "totalDonkuRased";
+	
 	private string _name;
 	private int _sex;
 	private int _ageGroup;
@@ -141,24 +156,54 @@
 	{
 		JsonData node = new JsonData ();
 		
-		node["name"] = _name;
-		node["ageGroup"] = _ageGroup;
-		node["sex"] = _sex;
-		node["weight"] = _weight;
-		node["height"] = _height;
-		node["totalStepCount"] = _totalStepCount;
-		node["totalRun"] = _totalRun;
-		node["totalCaloriesBurned"] = _totalCaloriesBurned;
+		node[KeyName] = _name;
+		node[KeyAgeGroup] = _ageGroup;
+		node[KeySex] = _sex;
+		node[KeyWeight] = _weight;
+		node[KeyHeight] = _height;
+		node[KeyTotalStepCount] = _totalStepCount;
+		node[KeyTotalRun] = _totalRun;
+		node[KeyTotalCaloriesBurned] = _totalCaloriesBurned;
 		// Written as the raw long, which is what Parse reads back with AsInt64.
-		node["createDate"] = _createDate;
-		node["totalDonkuRased"] = _totalDonkuRased;
+		node[KeyCreateDate] = _createDate;
+		node[KeyTotalDonkuRased] = _totalDonkuRased;
 		
 		return node;
 	}
 	
+	/// <summary>
+	/// Same text as ToJSONObject ().ToJson (), written without the intermediate nodes. Fields, their
+	/// order and their number types must follow ToJSONObject.
+	/// </summary>
 	public string ToJSONString ()
 	{
-		return ToJSONObject ().ToJson ();
+		JsonWriter writer = new JsonWriter ();
+		
+		writer.WriteObjectStart ();
+		writer.WritePropertyName (KeyName);
+		writer.Write (_name);
+		writer.WritePropertyName (KeyAgeGroup);
+		writer.Write (_ageGroup);
+		writer.WritePropertyName (KeySex);
+		writer.Write (_sex);
+		// JsonData holds a float as a double, so the floats are widened here to keep the same digits.
+		writer.WritePropertyName (KeyWeight);
+		writer.Write ((double)_weight);
+		writer.WritePropertyName (KeyHeight);
+		writer.Write ((double)_height);
+		writer.WritePropertyName (KeyTotalStepCount);
+		writer.Write ((double)_totalStepCount);
+		writer.WritePropertyName (KeyTotalRun);
+		writer.Write ((double)_totalRun);
+		writer.WritePropertyName (KeyTotalCaloriesBurned);
+		writer.Write ((double)_totalCaloriesBurned);
+		writer.WritePropertyName (KeyCreateDate);
+		writer.Write (_createDate);
+		writer.WritePropertyName (KeyTotalDonkuRased);
+		writer.Write ((double)_totalDonkuRased);
+		writer.WriteObjectEnd ();
+		
+		return writer.ToString ();
 	}
 	
 	public void Parse (string json)
@@ -174,19 +219,19 @@
 	}
 	
 	/// <summary>
-	/// Overwrites every field from the node's children and keeps no earlier value. Key names must
-	/// stay equal to those in ToJSONObject.
+	/// Overwrites every field from the node's children and keeps no earlier value. The key constants
+	/// are shared with ToJSONObject and ToJSONString.
 	/// </summary>
 	public void Parse (JsonData root) {
-		_name = root.GetChild("name").AsString(string.Empty);
-		_ageGroup = root.GetChild( "ageGroup" ).AsInt32();
-		_sex = root.GetChild( "sex" ).AsInt32();
-		_weight = root.GetChild( "weight" ).AsSingle();
-		_height = root.GetChild( "height" ).AsSingle();
-		_totalStepCount = root.GetChild( "totalStepCount" ).AsSingle();
-		_totalRun = root.GetChild( "totalRun" ).AsSingle();
-		_totalCaloriesBurned = root.GetChild( "totalCaloriesBurned" ).AsSingle();
-		_createDate = root.GetChild( "createDate" ).AsInt64();
-		_totalDonkuRased = root.GetChild("totalDonkuRased").AsSingle();
+		_name = root.GetChild( KeyName ).AsString(string.Empty);
+		_ageGroup = root.GetChild( KeyAgeGroup ).AsInt32();
+		_sex = root.GetChild( KeySex ).AsInt32();
+		_weight = root.GetChild( KeyWeight ).AsSingle();
+		_height = root.GetChild( KeyHeight ).AsSingle();
+		_totalStepCount = root.GetChild( KeyTotalStepCount ).AsSingle();
+		_totalRun = root.GetChild( KeyTotalRun ).AsSingle();
+		_totalCaloriesBurned = root.GetChild( KeyTotalCaloriesBurned ).AsSingle();
+		_createDate = root.GetChild( KeyCreateDate ).AsInt64();
+		_totalDonkuRased = root.GetChild( KeyTotalDonkuRased ).AsSingle();
 	}
 }
